The application reference check compares the newest submission unit with the one before it, but it can miss a real difference when the newest unit repeats an entry. If the current references are A and A and the previous ones were A and B, the check passes although B is gone. Repeated reasons inside one reference have the same gap. The check should pass only when both units hold the same references with the same reasons, counting repeats and ignoring order. Any difference should still give the single existing message, so that a dropped reference no longer goes unnoticed.

The rule is meant to say that the combination of application references has not changed between two consecutive submission units. Today it checks that in two steps: the two `ApplicationReferenceList` counts must be equal, and then every current reference must find some previous reference that looks the same. The second step is an existence test. Nothing records which previous reference has already been used as the answer for an earlier current one.

That is the cause of the gap. With equal counts, "every current item exists in the previous list" is only the same as "the lists hold the same items" when the current list has no repeats. Once an item is repeated, one previous item can answer for both copies, and another previous item is left over without anybody looking at it.

Take current references A and A against previous references A and B, all with identical reasons. Both counts are 2, so the first step lets them through. The first A finds the previous A and sets `boolrefApp`, and the second A starts again from the head of the previous list and finds the same A. The loop ends with `result` still true, and B has disappeared without a message. With one-to-one pairing, the first A uses up the previous A, only B remains for the second A, no match is found, and the rule fails.

The same weakness sits one level down. The reasons are compared by length and then with `All` over the current reasons and `Any` over the previous ones. For one reference whose current reasons are r1 and r1 and whose previous reasons are r1 and r2, the lengths agree and both current reasons find r1, so the reference counts as unchanged. Swap the two units and r2 finds nothing, so the reference does not match. A check for differences should not depend on which side holds the repeat. Under the new comparison both directions give a difference.

Since the two levels need exactly the same comparison, I want to express it once. `IsSameCombination` takes two sequences and a function that says whether two elements are the same. It copies the previous sequence into a working list, returns false if the sizes differ, and then removes one matching element for each current element. When every current element has found its own partner and the sizes were equal, nothing can be left over, so returning true at the end is safe without a further check.

Taking the first match is enough here, and no search over alternative pairings is needed. Two reasons are the same when code and code oid are equal, and two references are the same when the ids are equal and their reasons form the same combination. Both are true equalities: if a current item equals two previous items, those two also equal each other, so it makes no difference which of them is used up.

A smaller remedy would be to keep the nested loops and run them a second time with current and previous swapped. That catches A, A against A, B, because B then finds nothing. It still misses A, A, B against A, B, B: the counts are 3 and 3, and every item exists on the other side in both directions. Comparing distinct sets has the same hole. Counting how often each item occurs would be correct, but pairing items off says the same thing more directly, keeps the plain equality tests that are already there, and needs no key type for a reference that contains a list.

Moving the size test into the shared method makes the separate count block in `Validate` redundant, so that block goes. It adds the same resource string and sets the same false result as the loop does when a reference is not found, so folding the two into one branch does not alter what a difference reports. The size test still runs before any element is inspected, which means that lists of different length are rejected without reading ids or reasons, as they are now.

Order must stay irrelevant. Current A, B against previous B, A passes today because each current reference scans the whole previous list. In the new form A is found at index 1 and removed, B is then found at index 0, and the result is true. Two empty reference lists also still pass, since the sizes are equal and there is nothing to pair. Within a reference, the id is compared first and the reasons are only examined when the ids agree.

A caller notices one change: some submissions that pass now will fail, namely those where repeats hide a missing reference or reason. Input without repeats on the current side keeps its result, because equal sizes and a match for every distinct item already imply a full pairing. A repeat that is present in the same number in both units keeps passing too. I know that the life-cycle check tests run this rule together with several others; their data probably has no uneven repeats, but that still has to be checked.

The element type of the reason list does not have to be spelled out, because the generic parameter is inferred from the two lists passed in. The comparison function needs `Func`, so `System` has to be imported. Both helpers can be private and static, as they use nothing from the instance. The opening comment describes reasons as matched by mere existence, which would become false, so it needs to describe pairing instead, and the class summary should mention that repeats count.

Tests should pin down A, A against A, B as a failure with exactly one message, and the same for reasons r1, r1 against r1, r2 under one id. A, A, B against A, B, B is worth having, because it separates real pairing from a two-way existence test. On the passing side I would cover reordered references, reordered reasons, and A, A against A, A. A pair of lists with different lengths should confirm that the message is still added only once.

@@ -1,14 +1,16 @@
  /*
   * Compares the application references of the newest submission unit with those of the unit just
   * before it, and fails with one C_MSG061 message at the first difference. A first edition, or a
-  * list with fewer than two units, passes without any comparison. Two references match when their
-  * referenced application ids are equal, their reason lists have the same length, and every
-  * current reason has a previous reason with the same code and code oid.
+  * list with fewer than two units, passes without any comparison. The references of both units
+  * are paired one to one in any order, so repeated references count. Two references match when
+  * their referenced application ids are equal and their reasons can be paired one to one in the
+  * same way, each pair having the same code and code oid.
   */
  using lanvaRen.Validator.Properties;
 using lanvaRen.Validator.ValidateControl.Model;
 using lanvaRen.Validator.ValidateControl.Util;
 using lanvaRen.Validator.XmlControl.XmlData.Model.DTO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// application-contextのref-applicationの組み合わせに差分がないこと
+	/// （同じ参照や理由が重複する場合は、その件数も含めて比較する）
 	/// </summary>
 	public class ARDifference : AbstractCheckRuleBase
 	{
@@ -33,6 +36,47 @@
 		/// </summary>
 		public ARDifference() : base()
 		{
+		}
+
+		/// <summary>
+		/// 今回と前回の組み合わせが、重複の件数も含めて等しいか判定する（順序は問わない）
+		/// </summary>
+		/// <param name="nowList">今回の一覧</param>
+		/// <param name="preList">前回の一覧</param>
+		/// <param name="isSame">要素同士が等しいかの判定</param>
+		/// <returns>差分なしの場合、true</returns>
+		private static bool IsSameCombination<T>(IEnumerable<T> nowList, IEnumerable<T> preList, Func<T, T, bool> isSame)
+		{
+			// まだ対応付けされていない前回の要素
+			List<T> restList = new List<T>(preList);
+			//件数が異なる場合、差分あり
+			if (nowList.Count() != restList.Count)
+			{
+				return false;
+			}
+			foreach (T nowItem in nowList)
+			{
+				int index = restList.FindIndex(preItem => isSame(nowItem, preItem));
+				if (index < 0)
+				{
+					return false;
+				}
+				// A matched previous item is taken out, so it cannot answer for a second current
+				// item; e.g. current [A, A] against previous [A, B] is a difference.
+				restList.RemoveAt(index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 参照先のIDと、reference-reasonの組み合わせが等しいか判定する
+		/// </summary>
+		private static bool IsSameReference(ApplicationReferenceDto appRef, ApplicationReferenceDto preAppRef)
+		{
+			return appRef.ReferencedApplicationId.DataValue == preAppRef.ReferencedApplicationId.DataValue
+				&& IsSameCombination(appRef.ApplicationReferenceReasonList, preAppRef.ApplicationReferenceReasonList,
+					(t, pre) => pre.ReasonCode.DataValue == t.ReasonCode.DataValue
+						&& pre.ReasonCodeOid.DataValue == t.ReasonCodeOid.DataValue);
 		}
 
 		/// <summary>
@@ -64,45 +108,14 @@
 			// order; with 3 units this is index 1.
 			SubmissionUnitXmlDto preUnit = XmlCollectionDto.SubmissionUnitXmlDtoList[XmlCollectionDto.SubmissionUnitXmlDtoList.Count() - 2];  // 前回版
 
-			//今回版と前回版でreferenceの数が等しいこと
-			if (now.SubmissionDto.ApplicationDto.ApplicationReferenceList.Count != preUnit.SubmissionDto.ApplicationDto.ApplicationReferenceList.Count)
-			{
-				//今回と前回で、reference数が異なる
-				detailMsgList.Add(Resources.ResourceManager.GetString(msgId));
-				result = false;
-				// A count mismatch returns at once with a single message, so the per-reference
-				// comparison below can assume both lists are equally long.
-				return CreateErrorInfo(result, detailMsgList);
-			}
-
 			//今回版のApplication-contextのrefer-applicationが、前回版のApplication-contextのrefer-applicationと等しい組み合わせ」であること
 			//     Applicationの属性は、　ref-application　の属性であり、要素はreference-reasonで、属性にreasonCodeを持つ
-			foreach (ApplicationReferenceDto appRef in now.SubmissionDto.ApplicationDto.ApplicationReferenceList)
+			// A different number of references and an unmatched reference both end here with the
+			// same single message; e.g. current [A, B] against previous [B, A] passes.
+			if (!IsSameCombination(now.SubmissionDto.ApplicationDto.ApplicationReferenceList, preUnit.SubmissionDto.ApplicationDto.ApplicationReferenceList, IsSameReference))
 			{
-				bool boolrefApp = false;
-				// All previous references are scanned for one that matches, so reference order
-				// does not matter; e.g. current [A, B] against previous [B, A] passes.
-				foreach (ApplicationReferenceDto preAppRef in preUnit.SubmissionDto.ApplicationDto.ApplicationReferenceList)
-				{
-					//属性とその数を比較する
-					if (appRef.ReferencedApplicationId.DataValue == preAppRef.ReferencedApplicationId.DataValue && appRef.ApplicationReferenceReasonList.Count == preAppRef.ApplicationReferenceReasonList.Count)
-					{
-						//相違を拾うため要素reference-reasonを属性reasonCodeをつかって前回との比較する
-						if (appRef.ApplicationReferenceReasonList.All(t => preAppRef.ApplicationReferenceReasonList.Any(pre => pre.ReasonCode.DataValue == t.ReasonCode.DataValue
-							&& pre.ReasonCodeOid.DataValue == t.ReasonCodeOid.DataValue)))
-						{
-							//差分なし
-							boolrefApp = true;
-							break;
-						}
-					}
-				}
-				if (!boolrefApp)
-				{
-					result = false;
-					detailMsgList.Add(Resources.ResourceManager.GetString(msgId));
-					break;
-				}
+				result = false;
+				detailMsgList.Add(Resources.ResourceManager.GetString(msgId));
 			}
 
 			//エラー情報取得
